Skype messages show their text exactly as it arrives in the stream. When the body carries chat markup, the reader sees formatting tags and character references such as `&quot;` or `&lt;` mixed into the words. Recovered conversations become hard to read, and phrases containing a quote or an ampersand cannot be matched by eye.

The message text should read the way its author wrote it, with known formatting tags gone and references turned back into characters. Text without such markup must come through unchanged, anything unrecognised must stay as it is, and the stored form must remain available to whoever needs it.

The text of a message has a very short path through this node. The "message text" case casts the stream value to string and puts it into `text`, and `MessageText` is the property that hands the message out. Nothing on that path looks at what the string contains, so whatever notation the chat client uses for its message bodies ends up in front of the reader.

That notation is most likely a light XML-like markup: reserved characters written as references, emoticons and links wrapped in tags, and quoted messages enclosed in quote elements. I infer this from how the client is known to store bodies. Whether the native layer already resolves some of it still has to be checked against a real message. If it does, most texts arrive without markup and the conversion has almost nothing to do.

Take the body `see &quot;a &lt; b&quot; <ss type="smile">:)</ss>`. Under the present lines `MessageText` returns those characters untouched. Under the new lines it returns `see "a < b" :)`. The emoticon tag disappears but the characters it encloses stay, and they are what the author typed in the first place.

The conversion belongs in this node rather than in the view. The type is registered with a GUI factory for chat messages, and that factory probably serves other messengers too, whose texts follow other rules. The knowledge that a body uses this particular notation sits naturally where the body is received. I do the work once, as the stream is processed, so the property stays a plain read of a field.

I considered feeding the body to an XML parser and rejected it. A body is a fragment rather than a document, and older messages may well hold bare ampersands and angle brackets that a parser refuses outright. One malformed message would then need a fallback anyway. A pattern that recognises a closed set of constructs and ignores everything else degrades much more gently: `a < b && c` contains nothing it knows and comes back identical.

The tag part of the pattern is deliberately narrow. It accepts `ss`, `a`, `b`, `i`, `s`, `pre`, `quote` and `legacyquote`, and after the name it allows only attributes of the form name, equals sign, double-quoted value. That matters for ordinary prose: in `if x <b and c> d` the words after `<b` are not attributes, so the whole phrase survives. An unknown element also stays visible, which is better than silently losing something whose meaning I do not know.

Tags and references have to be resolved in a single pass. If references went first, an author who typed a literal `<b>`, stored as `&lt;b&gt;`, would have it turned into a tag and then dropped. Likewise, chained string replacements could turn `&amp;lt;` into `<` when the right answer is `&lt;`. With one `Regex.Replace` and an evaluator, replaced characters are never scanned again, so both cases come out right regardless of the order of the alternatives.

Numeric references need some care, because `char.ConvertFromUtf32` throws for surrogate values and for anything above 0x10FFFF. The pattern limits them to seven decimal or six hexadecimal digits, so parsing into an int cannot overflow. Zero, surrogates and out-of-range codes are returned as written. So `&#8364;` becomes the euro sign, while `&#xD800;` stays as it is instead of breaking the processing of the message.

Empty and null values keep their present behaviour. Today a null stream value casts to a null string and is stored as null, whereas `Regex.Replace` would throw on it. The helper therefore returns null and empty input as received. Before any text stream arrives, both the plain and the stored form are empty strings, just as `text` is now.

Resolving markup loses information. A link whose caption differs from its target keeps only the caption, and the attributes of a quote vanish. There is also one real ambiguity: a body that was never escaped and holds a bare `<b>` loses those three characters. For both reasons I keep the received string beside the plain one and expose it through a separate read-only property, `RawMessageText`. It belongs to this class only, so the message-node interface does not have to grow and other implementers are unaffected.

The visible difference for callers is confined to `MessageText`, which now returns readable text where it used to return markup. Its name, type and read-only nature stay the same. The time case and the default branch of the switch are not involved, so timestamps and all other streams are handled as before. I write the code with an explicit `MatchEvaluator` and ordinary static methods, which keeps it within reach of an older compiler. The comments on the class, on `ProcessStream` and on the text field have to mention the conversion, since they would otherwise describe the text as a straight copy.

A test should feed text streams and compare both properties. It should cover the emoticon example above, `&lt;b&gt;` giving `<b>`, `&amp;lt;` giving `&lt;`, a quote element whose inner text survives, a link that leaves its caption, and `a < b && c` passing through intact. It should also pin an unknown tag and `&#xD800;` staying as written, a null value remaining null in both properties, and the stored form always equalling the stream value character for character. A second text stream on the same node should replace both forms together, so they never describe different messages.

@@ -1,9 +1,12 @@
 /*
  * Represents one chat message as a leaf storage node that is neither indexed nor a container and
  * may be cleaned. ProcessStream fills its text and time from named streams, and the message-node
- * interface reads them back through read-only properties.
+ * interface reads them back through read-only properties. Chat markup in the text is resolved to
+ * plain text on arrival, and the text as received stays available next to it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using LanneTra.NativeWrappers;
 using LanneTra.NodesLogic;
 using dorlafen.Interfaces;
@@ -26,6 +29,14 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Matches one known formatting tag or one character reference. Attributes must be
+		/// written as name="value", so that angle brackets in ordinary prose do not match.
+		/// </summary>
+		private static readonly Regex markupPattern = new Regex(
+			@"</?(?:ss|a|b|i|s|pre|quote|legacyquote)(?:\s+\w+=""[^""]*"")*\s*/?>" +
+			@"|&(?<reference>lt|gt|amp|quot|apos|#[0-9]{1,7}|#x[0-9a-fA-F]{1,6});");
+
 		public Skype_MessageNode( INode parent, StorageWrapper storage) : base( parent, storage)
 		{
 		}
@@ -61,13 +72,17 @@
 		/// <summary>
 		/// Only two stream names are captured here and every other stream goes to the base
 		/// handling, so a new field needs a case before default. The time value is converted
-		/// through DateTimeCaster's explicit conversion to DateTime.
+		/// through DateTimeCaster's explicit conversion to DateTime. The text value is kept as
+		/// received and also converted to plain text.
 		/// </summary>
 		protected override void ProcessStream(IStreamValue stream)
 		{
 			switch( stream.Name)
 			{
-				case	"message text": text = (string)stream.Value; break;
+				case	"message text":
+					rawText = (string)stream.Value;
+					text = MarkupToPlainText(rawText);
+					break;
 				case	"message time": time = (DateTime)(DateTimeCaster)stream.Value; break;
 
 				default: base.ProcessStream(stream);	break;
@@ -87,6 +102,20 @@
 		/// </summary>
 		private DateTime time;
 
+        /// <summary>
+        /// The message text exactly as the stream delivered it, markup included.
+        /// </summary>
+        public string RawMessageText
+        {
+            get
+            {
+                return rawText;
+            }
+        }
+
+        /// <summary>
+        /// The message text with the known chat markup resolved to plain text.
+        /// </summary>
         public string MessageText
         {
             get
@@ -96,9 +125,59 @@
         }
 
 		/// <summary>
-		/// Starts as an empty string until a "message text" stream is processed.
+		/// Plain text made from rawText. Both start as an empty string until a "message text"
+		/// stream is processed.
 		/// </summary>
 		private string text = "";
+
+		private string rawText = "";
+
+		/// <summary>
+		/// Drops known formatting tags, keeping what they enclose, and resolves character
+		/// references. Both happen in one pass, so a tag that the author typed as text is
+		/// not taken for formatting once its brackets are resolved.
+		/// </summary>
+		private static string MarkupToPlainText(string markup)
+		{
+			if (string.IsNullOrEmpty(markup))
+				return markup;
+
+			return markupPattern.Replace(markup, new MatchEvaluator(ReplaceMarkup));
+		}
+
+		private static string ReplaceMarkup(Match match)
+		{
+			// Without a reference the match is a formatting tag.
+			if (!match.Groups["reference"].Success)
+				return string.Empty;
+
+			string reference = match.Groups["reference"].Value;
+			switch( reference)
+			{
+				case	"lt": return "<";
+				case	"gt": return ">";
+				case	"amp": return "&";
+				case	"quot": return "\"";
+				case	"apos": return "'";
+
+				default: return ResolveNumericReference(match.Value, reference);
+			}
+		}
+
+		/// <summary>
+		/// Returns the source unchanged when the number is not a valid character code.
+		/// </summary>
+		private static string ResolveNumericReference(string source, string reference)
+		{
+			int code = reference[1] == 'x'
+				? int.Parse(reference.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+				: int.Parse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+
+			if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				return source;
+
+			return char.ConvertFromUtf32(code);
+		}
 
         public string NickName
         {
